Equipment can be added to a rack kind by kind (scanners, smart panels, contact panels, passive panels, switches, servers), but it can only be read back with all kinds mixed together. A client that wants just the switches has to fetch everything and sort it out itself. Please make each kind readable as its own list, at the same address where that kind is added, either for all racks or for one rack given by rackId. A rackId that is not a valid number should be refused, not treated as all racks. The existing mixed lists must keep returning what they return today.

The controller is lopsided. On the writing side it knows the kinds of equipment: there is a separate action for adding a scanner, a smart panel, a contact panel, a passive panel, a switch and a server. On the reading side it knows only RackEquipment. The parameterless read returns whatever RackEquipmentManager.GetRackEquipment() gives, and GetByRack returns whatever GetRackEquipmentByRackId(rackId, true) gives. Nothing between the manager and the response looks at the kind.

The cost lands on the client. To show the switches of a rack it must request the whole rack, receive every server and panel along with them, and then work out from the fields of each object what it is. That last step is the awkward one, because the server already knows the answer as a type and the client has to infer it.

Take a rack with id 7 that holds two switches and one server. Today GetByRack(7) answers with three objects, and no request yields only two. With the new actions, GetSwitches(7) answers with the two switches, GetServers(7) with the one server, and GetScanners(7) with an empty list. GetByRack(7) still answers with all three.

The filter itself is small: OfType<T>() over the equipment that the manager returns, followed by ToList(). The kinds are usable as T because each of them is already handed on as a RackEquipment when it is added, so the constraint where T : RackEquipment should hold for all six. One generic method, ListEquipment<T>, carries the filter and the error handling, and each public action only names its kind and passes the rack id through.

I considered a single mixed read with a kind name in the query instead. It would need a table from text to type, a decision about unknown names, and a response type that could only be documented as RackEquipment. Separate actions avoid all of that. They mirror the way equipment is added, they let each ResponseType state the real element type, and they live at the address each kind already uses for being added, so a client has no second naming scheme to learn.

I also considered asking the manager for one kind at a time. That might read less from storage, but it means new methods in another class, and I have no evidence that the volume of rack equipment makes this worthwhile. Filtering in the controller uses only the two lookups that are already called here. If the full list ever turns out to be expensive, the filter can move down without any change to the addresses.

The rack id is optional, declared as int? rackId = null. The default value matters: without it, Web API would treat the parameter as required when it selects an action, and a request with no rackId would not match. One optional parameter per kind also keeps the choice between all racks and one rack out of the action names, so there are six new actions and not twelve.

The optional parameter brings a trap with it. If a client sends rackId=abc, binding to int? fails, the error is recorded in ModelState, and the argument arrives as null. Since null means all racks, the request would silently return that kind of equipment from every rack, which is a plausible but wrong answer. ListEquipment therefore checks ModelState.IsValid first and answers with BadRequest(ModelState). An empty value, rackId= with nothing after it, probably binds to null without an error and so lists all racks, which I find acceptable.

The choice between the two lookups goes into its own method, FindEquipment(int? rackId). With a value it calls GetRackEquipmentByRackId with true as the second argument, and without one it calls GetRackEquipment(). I let the two mixed reads go through it as well, the parameterless one with null and GetByRack with its id. The typed and the mixed lists then always draw on the same source, and nobody can later alter that second argument for one and forget the other.

For the mixed reads this has to be neutral. FindEquipment hands back the manager's result untouched, without copying or filtering, so the same objects reach Ok in the same order. Only the declared type becomes IEnumerable<RackEquipment>, and I expect the serialized form to be unaffected by that. I deliberately do not send them through ListEquipment<RackEquipment>, because OfType drops null entries and fails on a null source, and that would be a change in their answers, however unlikely. The unused timing locals in GetByRack have nothing to do with this need, so I leave them alone.

Errors in the typed lists follow the habit of the controller: the exception goes to CommonServersLib.LogDebug.Write with the debug flag and the answer is InternalServerError(e). Because ToList() runs inside the try block, a failure while the equipment is being enumerated is handled there too and does not surface during serialization. The new public actions also carry IsAuthenticated and RequireHttps, as the neighbouring ones do.

Two things still have to be checked elsewhere. The filter relies on the manager returning objects of their concrete kinds from both lookups; if the list over all racks were built from plain RackEquipment objects, the typed lists over all racks would come back empty. And OfType also accepts subclasses, so if one panel kind derives from another, its objects would appear in both lists. Both points are probably fine, given that the kinds are distinct models, but they deserve a look before this ships.

Routing should not be disturbed. The new actions carry explicit Route attributes, which keeps them out of the conventional matching that the mixed reads depend on. They share an address with the adding actions but answer to GET, while those answer to POST, so the verb separates them. A GET to such an address is probably refused as a method that is not allowed today, so no working request should change its meaning.

The tests should pin down a rack with several kinds: each typed list contains only its own kind, in the order the mixed list has them, and a kind that is absent gives an empty list with status 200. They should also cover a request without rackId that spans two racks, rackId=abc giving a 400, and a manager failure giving a 500. Finally, the mixed reads should be compared with the manager's result to show that nothing is filtered out. The routing cases need requests through the pipeline, since calling the methods directly skips binding and action selection.

@@ -24,7 +24,7 @@
     {
       try
       {
-        var allEquipment = RackEquipmentManager.GetRackEquipment();
+        var allEquipment = FindEquipment(null);
         return Ok(allEquipment);
       }
       catch (Exception e)
@@ -73,7 +73,7 @@
       var start = DateTime.Now;
       try
       {
-        var rackEquipments = RackEquipmentManager.GetRackEquipmentByRackId(rackId, true);
+        var rackEquipments = FindEquipment(rackId);
         var end = DateTime.Now;
         return Ok(rackEquipments);
       }
@@ -84,6 +84,45 @@
       }
       finally
       {
+      }
+    }
+
+    /// <summary>
+    /// Finds the equipment of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack or null for all racks.</param>
+    /// <returns>The <see cref="RackEquipment" /> objects that were found.</returns>
+    private static IEnumerable<RackEquipment> FindEquipment(int? rackId)
+    {
+      if (rackId.HasValue)
+      {
+        return RackEquipmentManager.GetRackEquipmentByRackId(rackId.Value, true);
+      }
+      return RackEquipmentManager.GetRackEquipment();
+    }
+
+    /// <summary>
+    /// Lists the equipment of a single kind.
+    /// </summary>
+    /// <typeparam name="T">The kind of equipment to list.</typeparam>
+    /// <param name="rackId">The id of the desired rack or null for all racks.</param>
+    /// <returns>A list of the equipment of the given kind.</returns>
+    private IHttpActionResult ListEquipment<T>(int? rackId) where T : RackEquipment
+    {
+      // A rack id that is not a number arrives as null and must not be taken for all racks.
+      if (!ModelState.IsValid)
+      {
+        return BadRequest(ModelState);
+      }
+      try
+      {
+        var equipment = FindEquipment(rackId).OfType<T>().ToList();
+        return Ok(equipment);
+      }
+      catch (Exception e)
+      {
+        CommonServersLib.LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+        return InternalServerError(e);
       }
     }
 
@@ -122,6 +161,24 @@
     }
 
     /// <summary>
+    /// Gets the scanners of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack. Leave it out for all racks.</param>
+    /// <returns>
+    /// A list of <see cref="Scanner" /> objects.
+    /// </returns>
+    /// <response code="200">Returns a list of the requested scanners.</response>
+    [Route("api/equipScanners")]
+    [HttpGet]
+    [IsAuthenticated]
+    [ResponseType(typeof(List<Scanner>))]
+    [RequireHttps]
+    public IHttpActionResult GetScanners(int? rackId = null)
+    {
+      return ListEquipment<Scanner>(rackId);
+    }
+
+    /// <summary>
     /// Adds a new scanner to a rack.
     /// </summary>
     /// <param name="rackId">The id of the desired rack.</param>
@@ -155,6 +212,24 @@
     }
 
     /// <summary>
+    /// Gets the smart panels of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack. Leave it out for all racks.</param>
+    /// <returns>
+    /// A list of <see cref="SmartPanel" /> objects.
+    /// </returns>
+    /// <response code="200">Returns a list of the requested smart panels.</response>
+    [Route("api/smartPanels")]
+    [HttpGet]
+    [IsAuthenticated]
+    [ResponseType(typeof(List<SmartPanel>))]
+    [RequireHttps]
+    public IHttpActionResult GetSmartPanels(int? rackId = null)
+    {
+      return ListEquipment<SmartPanel>(rackId);
+    }
+
+    /// <summary>
     /// Adds a new smart panel to a rack.
     /// </summary>
     /// <param name="rackId">The id of the desired rack.</param>
@@ -177,6 +252,24 @@
     }
 
     /// <summary>
+    /// Gets the contact panels of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack. Leave it out for all racks.</param>
+    /// <returns>
+    /// A list of <see cref="ContactPanel" /> objects.
+    /// </returns>
+    /// <response code="200">Returns a list of the requested contact panels.</response>
+    [Route("api/contactPanels")]
+    [HttpGet]
+    [IsAuthenticated]
+    [ResponseType(typeof(List<ContactPanel>))]
+    [RequireHttps]
+    public IHttpActionResult GetContactPanels(int? rackId = null)
+    {
+      return ListEquipment<ContactPanel>(rackId);
+    }
+
+    /// <summary>
     /// Adds a new contact panel to a rack.
     /// </summary>
     /// <param name="rackId">The id of the desired rack.</param>
@@ -199,6 +292,24 @@
     }
 
     /// <summary>
+    /// Gets the passive panels of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack. Leave it out for all racks.</param>
+    /// <returns>
+    /// A list of <see cref="PassivePanel" /> objects.
+    /// </returns>
+    /// <response code="200">Returns a list of the requested passive panels.</response>
+    [Route("api/passivePanels")]
+    [HttpGet]
+    [IsAuthenticated]
+    [ResponseType(typeof(List<PassivePanel>))]
+    [RequireHttps]
+    public IHttpActionResult GetPassivePanels(int? rackId = null)
+    {
+      return ListEquipment<PassivePanel>(rackId);
+    }
+
+    /// <summary>
     /// Adds a new passive panel to a rack.
     /// </summary>
     /// <param name="rackId">The id of the desired rack.</param>
@@ -221,6 +332,24 @@
     }
 
     /// <summary>
+    /// Gets the switches of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack. Leave it out for all racks.</param>
+    /// <returns>
+    /// A list of <see cref="Switch" /> objects.
+    /// </returns>
+    /// <response code="200">Returns a list of the requested switches.</response>
+    [Route("api/switches")]
+    [HttpGet]
+    [IsAuthenticated]
+    [ResponseType(typeof(List<Switch>))]
+    [RequireHttps]
+    public IHttpActionResult GetSwitches(int? rackId = null)
+    {
+      return ListEquipment<Switch>(rackId);
+    }
+
+    /// <summary>
     /// Adds a new switch to a rack.
     /// </summary>
     /// <param name="rackId">The id of the desired rack.</param>
@@ -240,6 +369,24 @@
     public IHttpActionResult AddSwitch(int rackId, int? objCount, int? startUnum, int? startIndex, Switch equipment)
     {
       return Add(rackId, objCount, startUnum, startIndex, equipment);
+    }
+
+    /// <summary>
+    /// Gets the servers of a given rack or of all racks.
+    /// </summary>
+    /// <param name="rackId">The id of the desired rack. Leave it out for all racks.</param>
+    /// <returns>
+    /// A list of <see cref="Server" /> objects.
+    /// </returns>
+    /// <response code="200">Returns a list of the requested servers.</response>
+    [Route("api/servers")]
+    [HttpGet]
+    [IsAuthenticated]
+    [ResponseType(typeof(List<Server>))]
+    [RequireHttps]
+    public IHttpActionResult GetServers(int? rackId = null)
+    {
+      return ListEquipment<Server>(rackId);
     }
 
     /// <summary>
